Point display modes made of a circle or a square around a mark with no shape of its own currently lose the circle or square. The whole value falls through to the bare point, so the entity shrinks to a dot although the requested outline is perfectly drawable. In such modes the circle, the square or both should still appear at their usual size, with a plain centre point standing in for the unknown mark. Modes that already draw correctly must keep their present geometry, and an unknown mark without circle or square should stay a bare point.

CreatePointShape matches the whole mode value against exact combinations. Each mark that it knows has separate labels for the circle, the square and both together, and whatever matches no label reaches the default and returns pointShape. That means the circle and the square are only honoured when the mark beside them is also recognised, although neither outline depends on the mark at all.

The comment on the default gives a concrete case: PlusSign | XSign has no label and becomes the shared point. For that value alone I can live with the result, because there is no agreed shape to draw. Put Circle on top of it and the value still has no label, so the circle disappears along with the mark. The circle was a perfectly clear request, and the user is left with a dot.

With numbers: take size 10, so halfSize is 5. Today PlusSign | XSign | Circle yields only pointShape, the zero-length segment at the origin. PlusSign | Circle at the same size yields the plus and a circle approximation with half size 5. One unknown mark therefore costs the entire outline, which is a poor trade for a value that is mostly understood.

The cause is that two independent questions are answered by one lookup. Which mark to draw is a choice among a few shapes; whether there is a circle or a square is two yes-or-no flags. I want to split the mode accordingly: keep the Circle and Square bits as the frame, treat everything else as the mark, and let each part be resolved without the other being able to veto it.

The cheapest repair would be to leave all the labels alone and have the default call CreatePointShape again with only the frame bits. It would work, but it would leave fifteen framed cases that spell out the product of five marks and three frames, plus a special path for what the product misses. The product is what hides the fault, so I prefer to replace it with one case per mark and a frame step that all of them share.

Another tempting option is to test the marks as bits too, so that PlusSign | XSign would draw both signs. I am not doing that. The labels compare marks as whole values, and nothing here tells me that XSign or VerticalLine occupy bits of their own; if XSign happened to share a bit with PlusSign, a bit test would add a plus to every X. Matching the mark exactly keeps the present meaning of each known mark.

The split does rest on one assumption, that Circle and Square are single flags that no mark value overlaps. The existing labels combine them with every mark using the or operator, so that is probably how PointDisplayMode is defined, but it is worth a glance at the enum before this goes in. None needs no extra care: None | Circle and Circle are separate labels in one switch today, so None must be a non-zero value, and it survives the masking as a mark.

When the frame is empty, the switch on mode runs as it does now. Point and unknown marks return pointShape, and the other unframed cases are not involved in the split. When the frame is not empty, control goes to CreateFramedShape with the remaining mark, the frame, and both sizes. Passing halfSize along means the rule about which parts use half the size stays computed in one place.

In the framed switch, Point shares its body with the default. That fits what Circle and Square alone do today, since both add a centre point before the outline. For PlusSign | XSign | Circle at size 10 the mark matches no case, so the shape gets a point at the origin and a circle approximation with half size 5. That is the same result as plain Circle, which seems the most honest reading of a mark we cannot draw.

For the known combinations the geometry must not move. VerticalLine | Square at size 10 today adds the upward stroke of length 5 and then a square of half size 5, and afterwards it does exactly the same. The order of parts also matters if anything walks the outline: the present code adds the mark first, then the square, then the circle when both are asked for. AddFrame tests Square before Circle so that this sequence is preserved.

The constructor numbers deserve a thought. They look like reserved room, since they grow with the parts added: 5 and 13 for a bare circle, 4 and 4 for a bare square. I keep the figures from the combined circle-and-square cases, so every framed mark has space for both outlines. A circle on its own then asks for 11 and 19 instead of 7 and 15, a small surplus that probably has no visible effect; I would still confirm that GeneralShape2D treats these as capacities and not as exact counts.

On the calling side, DxfPoint hands its mode and size straight to CreatePointShape and returns what comes back. The signature and return type stay as they are, so that call needs nothing. What it will notice is that a framed value with an unknown mark now brings back a newly built outline in place of the shared point, and that is the difference being asked for.

Several comments would turn false and have to follow. The opening comment says every unmatched value returns the shared segment, and the one on pointShape says the same of the default case; both now hold only without a frame. The helper that always added square and circle together also needs a description that covers one of them alone, with the inscribed circle mentioned only when both are there.

A test should pin the new rule and guard the old ones. An unknown mark with Circle, with Square and with both should produce the same outline as Circle, Square and Circle | Square, while the unknown mark alone should still return the same instance as Point. Beyond that, each of the fifteen framed combinations should be compared with its present segments at a size such as 10, including that None | Circle has no centre point and that None alone still returns NullShape2D.Instance.

@@ -1,10 +1,10 @@
 /*
  * Builds small outline shapes, centred on the origin, that draw a point in a given display mode.
- * CreatePointShape matches the mode against exact flag combinations: a base mark (plus, X,
- * vertical line, centre point or nothing) with an optional circle, square or both. It composes
- * each shape from the helper methods and the built-in square and circle builders, then calls
- * Fixate. Point and every unmatched value return one shared zero-length segment, and None returns
- * NullShape2D.Instance.
+ * CreatePointShape splits the mode into a base mark (plus, X, vertical line, centre point or
+ * nothing) and an optional circle, square or both. It composes each shape from the helper methods
+ * and the built-in square and circle builders, then calls Fixate. Without a circle or square,
+ * Point and every unmatched mark return one shared zero-length segment, and None returns
+ * NullShape2D.Instance; with one, an unmatched mark is drawn as a centre point inside it.
  */
 #region --- Using directives ---
 
@@ -30,13 +30,17 @@
 internal static class PointShapes
 {
 	/// <summary>Gets a canonical <see cref="IShape2D" /> representation for the specified display mode.</summary>
-	/// <param name="mode">Display mode.</param>
+	/// <param name="mode">Display mode. An unknown mark is drawn as a point, inside any circle or square.</param>
 	/// <param name="size">Point size.</param>
 	public static IShape2D CreatePointShape( PointDisplayMode mode, double size )
 	{
 		// Circles, squares and the vertical line use half the size, while the plus and X arms use
 		// the full size; for size 10 the circle radius is 5 but the plus spans -10 to 10.
 		double halfSize = 0.5 * size;
+		// Circle and Square do not depend on the mark they surround, so they are split off first.
+		PointDisplayMode frame = mode & ( PointDisplayMode.Circle | PointDisplayMode.Square );
+		if( frame != 0 )
+			return CreateFramedShape( mode & ~frame, frame, size, halfSize );
 		switch( mode )
 		{
 			case PointDisplayMode.Point:
@@ -64,131 +68,61 @@
 				shape.Fixate();
 				return shape;
 			}
-			case PointDisplayMode.Circle:
+			// Any mark without a case of its own falls back to the shared point shape.
+			default:
+				return pointShape;
+		}
+	}
+
+	/// <summary>
+	/// Composes a mark with the circle, the square or both. Each case reserves room for both.
+	/// </summary>
+	private static IShape2D CreateFramedShape( PointDisplayMode mark, PointDisplayMode frame, double size, double halfSize )
+	{
+		switch( mark )
+		{
+			// A mark without a case of its own shows as a centre point, so the frame is never lost.
+			case PointDisplayMode.Point:
+			default:
 			{
-				GeneralShape2D shape = new GeneralShape2D( 7, 15 );
-				// Circle alone also marks the centre with a point, which the None | Circle case
-				// below leaves out.
+				GeneralShape2D shape = new GeneralShape2D( 11, 19 );
 				shape.AddPoint( Point2D.Zero );
-				shape.AddCircleApproximation( Point2D.Zero, halfSize );
+				AddFrame( shape, frame, halfSize );
 				shape.Fixate();
 				return shape;
 			}
-			// None takes part here as a flag of its own, so None | Circle is a separate label from
-			// Circle and gives the ring without the centre point.
-			case PointDisplayMode.None | PointDisplayMode.Circle:
+			// None gives the frame without the centre point.
+			case PointDisplayMode.None:
 			{
-				GeneralShape2D shape = new GeneralShape2D( 5, 13 );
-				shape.AddCircleApproximation( Point2D.Zero, halfSize );
+				GeneralShape2D shape = new GeneralShape2D( 9, 17 );
+				AddFrame( shape, frame, halfSize );
 				shape.Fixate();
 				return shape;
 			}
-			case PointDisplayMode.PlusSign | PointDisplayMode.Circle:
+			case PointDisplayMode.PlusSign:
 			{
-				GeneralShape2D shape = new GeneralShape2D( 9, 17 );
+				GeneralShape2D shape = new GeneralShape2D( 13, 21 );
 				AddPlusSign( shape, size );
-				shape.AddCircleApproximation( Point2D.Zero, halfSize );
+				AddFrame( shape, frame, halfSize );
 				shape.Fixate();
 				return shape;
 			}
-			case PointDisplayMode.XSign | PointDisplayMode.Circle:
+			case PointDisplayMode.XSign:
 			{
-				GeneralShape2D shape = new GeneralShape2D( 9, 17 );
+				GeneralShape2D shape = new GeneralShape2D( 13, 21 );
 				AddXSign( shape, size );
-				shape.AddCircleApproximation( Point2D.Zero, halfSize );
+				AddFrame( shape, frame, halfSize );
 				shape.Fixate();
 				return shape;
 			}
-			case PointDisplayMode.VerticalLine | PointDisplayMode.Circle:
+			case PointDisplayMode.VerticalLine:
 			{
-				GeneralShape2D shape = new GeneralShape2D( 7, 15 );
+				GeneralShape2D shape = new GeneralShape2D( 11, 19 );
 				AddVerticalLine( shape, halfSize );
-				shape.AddCircleApproximation( Point2D.Zero, halfSize );
+				AddFrame( shape, frame, halfSize );
 				shape.Fixate();
 				return shape;
 			}
-			case PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 6, 6 );
-				shape.AddPoint( Point2D.Zero );
-				shape.AddSquare( Point2D.Zero, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.None | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 4, 4 );
-				shape.AddSquare( Point2D.Zero, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.PlusSign | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 8, 8 );
-				AddPlusSign( shape, size );
-				shape.AddSquare( Point2D.Zero, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.XSign | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 8, 8 );
-				AddXSign( shape, size );
-				shape.AddSquare( Point2D.Zero, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.VerticalLine | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 7, 6 );
-				AddVerticalLine( shape, halfSize );
-				shape.AddSquare( Point2D.Zero, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.Circle | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 11, 19 );
-				shape.AddPoint( Point2D.Zero );
-				AddSquareAndCircle( shape, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.None | PointDisplayMode.Circle | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 9, 17 );
-				AddSquareAndCircle( shape, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.PlusSign | PointDisplayMode.Circle | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 13, 21 );
-				AddPlusSign( shape, size );
-				AddSquareAndCircle( shape, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.XSign | PointDisplayMode.Circle | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 13, 21 );
-				AddXSign( shape, size );
-				AddSquareAndCircle( shape, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			case PointDisplayMode.VerticalLine | PointDisplayMode.Circle | PointDisplayMode.Square:
-			{
-				GeneralShape2D shape = new GeneralShape2D( 11, 19 );
-				AddVerticalLine( shape, halfSize );
-				AddSquareAndCircle( shape, halfSize );
-				shape.Fixate();
-				return shape;
-			}
-			// Any combination not listed above, such as PlusSign | XSign, falls back to the shared
-			// point shape.
-			default:
-				return pointShape;
 		}
 	}
 
@@ -203,13 +137,15 @@
 	}
 
 	/// <summary>
-	/// Adds the square and the circle with the same half size, so the circle is inscribed in the
-	/// square.
+	/// Adds the square, the circle or both with the same half size; when both are asked for, the
+	/// circle is inscribed in the square.
 	/// </summary>
-	private static void AddSquareAndCircle( GeneralShape2D shape, double halfSize )
+	private static void AddFrame( GeneralShape2D shape, PointDisplayMode frame, double halfSize )
 	{
-		shape.AddSquare( Point2D.Zero, halfSize );
-		shape.AddCircleApproximation( Point2D.Zero, halfSize );
+		if( ( frame & PointDisplayMode.Square ) != 0 )
+			shape.AddSquare( Point2D.Zero, halfSize );
+		if( ( frame & PointDisplayMode.Circle ) != 0 )
+			shape.AddCircleApproximation( Point2D.Zero, halfSize );
 	}
 
 	/// <summary>
@@ -236,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// A zero-length segment at the origin, created once and returned by every Point request and by
-	/// the default case.
+	/// A zero-length segment at the origin, created once and returned for Point and for every
+	/// unknown mark, as long as no circle or square is asked for.
 	/// </summary>
 	private static readonly IShape2D pointShape = new Segment2D( 0.0, 0.0, 0.0, 0.0 );
 }
